The Legacy and Powerpoint tests only check the live settings object, never what lands in the file. Legacy could write its watch folder under a key it ignores on the next start, and Powerpoint could report itself active from memory alone, and both tests would still pass. They should also confirm that the stored value is in the file and that a fresh start reads it back.

The Legacy test writes raw files and checks how the host reads them. WatchFolder is ignored, PathToWatchfolder is honoured, and Active follows from that. It never sets legacy.WatchFolder itself, so the write side is untested. If the setter stored the value under WatchFolder, the running object could still return it. The next start would then read null and come up inactive, and nothing here would notice. The Powerpoint test has the same gap. It deletes the file, reads WatchFolder, checks Active is false, sets "/set" and checks Active is true. All of that goes through the one instance, so Active could come from an in-memory flag and the test would still pass.

The file already has the tools for this. Entries reads the file back as key=value pairs. Restarted builds a fresh instance through the non-public constructor. I prefer checking both the file and a restart over checking either one alone. The file check pins down which key is used. The restart check pins down that the round trip works, which is what the Active claim is really about.

For Legacy, the file holds PathToWatchfolder=/old when I set "/legacy". The case test shows that a write updates an existing key in its stored spelling. So I expect "PathToWatchfolder=/legacy" in Entries, and no entry whose key starts with "WatchFolder=" in any case. That prefix does not match "PathToWatchfolder=", so the check is not tripped by the legitimate key. I do not compare the whole array. The Word test shows that other keys such as UseAutoStoreV2 can be seeded around a write, and I do not want this test to depend on that. A restarted Legacy instance should then return "/legacy" and be active. Today the test stops at Assert.True(legacy.Active) after reading "/old". With the new checks, a setter that writes WatchFolder=/legacy would fail on the missing PathToWatchfolder entry.

For Powerpoint, the read happens with no file present. Whether that read recreates the file with some seeded keys is not something this test should pin down. So after the read I check only that a restarted instance is inactive, and I do not load the file, which might not exist. After storing "/set", I expect "WatchFolder=/set" among the entries. I assume Powerpoint stores under the property's own spelling, as Word does for ShowArchiveWindow; that still has to be checked against the implementation. A restarted instance should then be active and return "/set". An implementation that flips Active in memory on the set but never writes the key would now fail at Entries or at the restart.

Every host keeps its own static instance, and Restarted creates a separate object. So the extra instances do not disturb the shared ones or the order of steps in other tests. The Powerpoint comment describes only the live object, so I extend it to cover a fresh start. Both new checks reuse the existing helpers and xUnit asserts, so no new import is needed.

@@ -89,6 +89,14 @@
             Write(legacy, "<add key='PathToWatchfolder' value='/old' />");
             Assert.Equal("/old", legacy.WatchFolder);
             Assert.True(legacy.Active);
+            legacy.WatchFolder = "/legacy";
+            // Writing must go to PathToWatchfolder too: a WatchFolder key would be ignored on the
+            // next start and leave the host inactive.
+            Assert.Contains("PathToWatchfolder=/legacy", Entries(legacy));
+            Assert.DoesNotContain(Entries(legacy), e => e.StartsWith("WatchFolder=", StringComparison.OrdinalIgnoreCase));
+            var restarted = Restarted(legacy);
+            Assert.Equal("/legacy", restarted.WatchFolder);
+            Assert.True(restarted.Active);
         }
 
         [Fact]
@@ -96,12 +104,17 @@
         {
             var powerpoint = Settings.Powerpoint;
             File.Delete(powerpoint.ConfigPath);
-            // A read alone, with no file present, must not make the host active; only storing a
-            // value does.
+            // A read alone, with no file present, must not make the host active, neither now nor
+            // after a restart; only storing a value does, and the stored value must be in the file.
             _ = powerpoint.WatchFolder;
             Assert.False(powerpoint.Active);
+            Assert.False(Restarted(powerpoint).Active);
             powerpoint.WatchFolder = "/set";
             Assert.True(powerpoint.Active);
+            Assert.Contains("WatchFolder=/set", Entries(powerpoint));
+            var restarted = Restarted(powerpoint);
+            Assert.True(restarted.Active);
+            Assert.Equal("/set", restarted.WatchFolder);
         }
     }
 }
